When the test site fails to start, the run tells us very little and leaves a mess behind. A failing start script loses whatever it printed to standard output, a site that never answers gives only "the site did not start", and the database cluster, servers and temporary folder stay behind. A failed start should stop and clear up what it began, and its error should carry the script's output, the last answer from the site and the recent log lines. Scripts and test SQL that print a lot, or stop reading early, must not hang or hide the real error.

The constructor ends with two bare calls, Run("host/start.sh") and WaitUntilUp(). If either throws, the exception leaves the constructor, and the caller never holds an object it could dispose. Everything Dispose would do, from host/stop.sh through pg_ctl to deleting dir, is therefore skipped. By that point the script may already have a PostgreSQL cluster running and perhaps the servers too, so each failed run can leave processes on their ports and a folder in /tmp.

The error itself is thin. Run reads standard error into a variable, reads standard output and drops it, then throws with the script name and the error text only. A shell script that loads a database and starts servers probably reports much of its progress on standard output, so the last step it reached is exactly what gets lost. WaitUntilUp is worse: it swallows every AggregateException, ignores every 502, and after 120 tries says "the site did not start" with no hint whether the connection was refused or the front server had nothing behind it.

There is also a stall hidden in how the programs are run. Run reads standard error to its end before it touches standard output. If the script writes more to standard output than the pipe holds, usually 64 KB on Linux, it blocks on the write, never closes standard error, and both sides wait for ever. Sql has the mirror image: it reads output first and error second, and before either it writes the whole input, so a psql that is busy printing can block while we are still feeding it.

Sql has one more way to hide a failure. It passes ON_ERROR_STOP=1, so psql leaves at the first bad statement. If a long text is still being written then, the write meets a broken pipe and throws an IOException, and the line that would have thrown psql's own message is never reached.

I want one place that runs a program properly, and to build the rest on it. Execute takes a ProcessStartInfo and optional input, starts reading both streams at once, then writes the input, waits, and returns the exit code with both texts. Swapping the two ReadToEnd calls in Run would only move the stall to the other stream, and patching Run and Sql separately would leave two versions of the same delicate sequence. An IOException during the write is ignored there, because the exit code and error text say why the program left early.

Execute redirects standard input only when it is given some. That matters for the scripts: today they inherit the test process's standard input, and a server started from one could treat an immediate end of input as a request to quit. Run passes no input, so that part of the scripts' surroundings stays as it is. Only Sql passes text, and it already redirects input now.

For the clean-up, the constructor wraps the two calls and, on any exception, gathers the report, calls Dispose, and throws an InvalidOperationException with the first exception inside. The order matters: the log files live under dir, and Dispose deletes it, so the tails must be read first. Catching everything is deliberate, since a script that cannot be launched at all throws something other than InvalidOperationException and still leaves the copied site behind.

Dispose needs care, because it now runs after half a start. Its first line throws when host/stop.sh ends with a non-zero code, which may well happen when a server it expects was never started; I have not established how that script behaves then. As it stands, that exception would skip both the cluster and the folder. Putting those steps in a finally block makes them run either way, while a failing stop script still surfaces as an exception. The cost is that the folder also goes when the script fails, which I accept, since leaving it is the problem being solved.

If Dispose throws during a failed start, that must not replace the original reason, so its message is appended to the report. The first cause stays at the front of the text and as the inner exception, and the failure to stop is still told.

For the logs, I take every *.log file under dir and keep the last 20 lines of each, with its path relative to dir as a heading. Whole files could bury the message. The enumeration skips folders it may not enter, and a file that cannot be read is passed over, because the database folder probably belongs to another user. Empty files add nothing. A log that came along with the copied site would show up too, which is harmless. The script's standard output gets the same 20-line limit, while its error text stays whole.

Take a start script that prints "loading tables" to standard output, "address in use" to standard error, and exits with 1. Under the present lines the exception reads "host/start.sh: address in use", and the cluster and folder remain. Under the new lines the message begins the same way, continues with "loading tables" and then any log tails, and by the time it is thrown the stop script and pg_ctl have been run and deletion of the folder attempted.

For Sql, "select 1" gives "1" both before and after, since the trimmed standard output is still what comes back. A text whose first statement is wrong, followed by several hundred kilobytes of inserts, most likely ends in a broken-pipe IOException now; afterwards it gives an InvalidOperationException holding psql's complaint. Tests elsewhere split the result of Sql on line breaks or parse it as a number, and neither use is affected.

WaitUntilUp keeps its 120 tries, its half-second pause and its rule that any answer other than 502 counts as up; it only remembers the last outcome and adds it after "the site did not start". A check worth having would point the host at a root whose start script prints to both streams and fails, then assert that both texts are in the message and the folder is gone. A second would send Sql a long text with an error at the top and expect psql's message, and a third a statement printing several hundred kilobytes, which must come back complete.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Starts the built site once per run, as `make start` does but on free ports under a fresh folder in /tmp:
 /// a new PostgreSQL cluster loaded from db/ (host/db.sh), a copy of site/ (start.sh points its web.config at it),
-/// fastcgi-mono-server4 and nginx (host/start.sh).
+/// fastcgi-mono-server4 and nginx (host/start.sh). A start that fails stops and deletes what it had begun, and its
+/// exception carries the script's output, the site's last answer and the ends of the log files.
 /// </summary>
 public sealed class SiteHost : IDisposable
 {
@@ -35,22 +36,28 @@
             ["SITE_DIR"] = site, ["SITE_PORT"] = port.ToString(), ["FCGI_PORT"] = fcgi.ToString(),
             ["RUN_DIR"] = Path.Combine(dir, "run"), ["PG_PORT"] = PgPort.ToString(), ["PG_DIR"] = Path.Combine(dir, "pg"),
         };
-        Run("host/start.sh");
-        WaitUntilUp();
+        try
+        {
+            Run("host/start.sh");
+            WaitUntilUp();
+        }
+        catch (Exception e)
+        {
+            // Nobody can dispose an object whose constructor threw, so what is already running has to end here.
+            // The logs are read first: Dispose deletes them.
+            string report = e.Message + LogTails();
+            try { Dispose(); }
+            catch (Exception stop) { report += "\nstopping it failed too: " + stop.Message; }
+            throw new InvalidOperationException(report, e);
+        }
     }
 
     /// <summary>Runs SQL against the test database, for a test's own set-up and checks.</summary>
     public string Sql(string sql)
     {
-        var psi = new ProcessStartInfo("psql", $"-q -tA -h 127.0.0.1 -p {PgPort} -U site -d site -v ON_ERROR_STOP=1")
-        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-        using var p = Process.Start(psi)!;
-        p.StandardInput.Write(sql);
-        p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
-        string error = p.StandardError.ReadToEnd();
-        p.WaitForExit();
-        if (p.ExitCode != 0) throw new InvalidOperationException(error);
+        var psi = new ProcessStartInfo("psql", $"-q -tA -h 127.0.0.1 -p {PgPort} -U site -d site -v ON_ERROR_STOP=1");
+        var (code, output, error) = Execute(psi, sql);
+        if (code != 0) throw new InvalidOperationException(error);
         return output.Trim();
     }
 
@@ -79,37 +86,86 @@
     void WaitUntilUp()
     {
         using var http = new HttpClient();
+        string last = "";
         for (int i = 0; i < 120; i++)
         {
             try
             {
                 var r = http.GetAsync(BaseUrl + "/SessionExpiryWebAdmin.aspx").Result;
                 if (r.StatusCode != HttpStatusCode.BadGateway) return;
+                last = "it still answers " + (int)r.StatusCode + " " + r.StatusCode;
             }
-            catch (AggregateException) { }
+            catch (AggregateException e) { last = e.GetBaseException().Message; }
             Thread.Sleep(500);
         }
-        throw new InvalidOperationException("the site did not start");
+        throw new InvalidOperationException("the site did not start: " + last);
+    }
+
+    /// <summary>The last lines of each log file under this run's folder, for the report of a start that failed.</summary>
+    string LogTails()
+    {
+        string report = "";
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        foreach (string file in Directory.GetFiles(dir, "*.log", options).OrderBy(f => f))
+        {
+            try
+            {
+                string tail = Tail(File.ReadLines(file));
+                if (tail != "") report += $"\n--- {Path.GetRelativePath(dir, file)}\n{tail}";
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return report;
+    }
+
+    static string Tail(IEnumerable<string> lines) => string.Join("\n", lines.TakeLast(20));
+
+    /// <summary>
+    /// Runs a program to its end. Both of its streams are read while it runs and while it is fed, so that none of
+    /// the pipes can fill up and stall it. Without input it keeps the standard input of the test run.
+    /// </summary>
+    static (int ExitCode, string Output, string Error) Execute(ProcessStartInfo psi, string? input = null)
+    {
+        psi.RedirectStandardInput = input != null;
+        psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
+        using var p = Process.Start(psi)!;
+        var output = p.StandardOutput.ReadToEndAsync();
+        var error = p.StandardError.ReadToEndAsync();
+        if (input != null)
+        {
+            try
+            {
+                p.StandardInput.Write(input);
+                p.StandardInput.Close();
+            }
+            catch (IOException) { } // it ended before reading everything; its exit code and error text say why
+        }
+        p.WaitForExit();
+        return (p.ExitCode, output.Result, error.Result);
     }
 
     void Run(string script)
     {
-        var psi = new ProcessStartInfo(Path.Combine(Root, script)) { RedirectStandardOutput = true, RedirectStandardError = true };
+        var psi = new ProcessStartInfo(Path.Combine(Root, script));
         foreach (var kv in env) psi.Environment[kv.Key] = kv.Value;
-        using var p = Process.Start(psi)!;
-        string error = p.StandardError.ReadToEnd();
-        p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        if (p.ExitCode != 0) throw new InvalidOperationException(script + ": " + error);
+        var (code, output, error) = Execute(psi);
+        if (code != 0)
+            throw new InvalidOperationException(script + ": " + error + "\n" + Tail(output.TrimEnd().Split('\n')));
     }
 
     public void Dispose()
     {
-        Run("host/stop.sh");
-        var psi = new ProcessStartInfo("/bin/sh", new[] { "-c", "runuser -u postgres -- /usr/lib/postgresql/15/bin/pg_ctl -D \"$PG_DIR\" -m immediate stop" });
-        psi.Environment["PG_DIR"] = env["PG_DIR"];
-        Process.Start(psi)!.WaitForExit();
-        try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        try { Run("host/stop.sh"); }
+        finally
+        {
+            // Also when the script fails, as it may after half a start: the cluster and the folder must not stay behind.
+            var psi = new ProcessStartInfo("/bin/sh", new[] { "-c", "runuser -u postgres -- /usr/lib/postgresql/15/bin/pg_ctl -D \"$PG_DIR\" -m immediate stop" });
+            psi.Environment["PG_DIR"] = env["PG_DIR"];
+            Process.Start(psi)!.WaitForExit();
+            try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 
     static string FindRoot()
